On the admin access page, any failed check tells the user "Admin Access Password is incorrect", even when the call to the service did not succeed and the password was never judged. Someone who typed the right password is then told it is wrong and may keep retyping it or go looking for a new one, when the real trouble is the service. A check that could not be completed should show its own error, saying so and inviting another try. A password the service rejects, an empty entry and a successful login should behave as they do now.

OnLogin sends the typed password through CPValidateAdminAccess and gets back two separate answers. `response.Succeeded` belongs to the call, and `response.Data.Success` belongs to the data the service returned. The present code joins them with `&&` in one condition, so the only distinction left is between everything being fine and everything else. Everything else falls into a single else branch with the text "Admin Access Password is incorrect".

That text is only justified when the service answered and said no. When `Succeeded` is false, the right-hand side of the `&&` is not even evaluated, so the page makes a claim about the password without having looked at any verdict on it. The user then acts on a false statement: they retype a correct password or assume it has been changed, while the actual obstacle is the call. The cause is simply that two different failures share one branch.

The fix is to ask the two questions in order. First comes whether the call succeeded; if not, OnLogin returns an error saying the password could not be checked and suggesting another try. Only after that does the code read `response.Data.Success`, which decides between moving on to WindowsLoginPage and the existing incorrect-password error. The order matters for more than wording: today `Data` is read only when `Succeeded` is true, and an early return on failure keeps that property, so a failed response that carries no data is still safe to handle.

I considered keeping the combined condition and picking the text inside the else branch with a conditional expression. It would be shorter, but it tests `Succeeded` a second time after the fact and leaves the reader to work out which combination reached that point. A separate early return states the case outright. I also prefer not to put any detail from the response into the message, because the lines here use nothing from it beyond the two flags, and a fixed sentence matches the other errors on this page.

A third error result would mean a third copy of the same nested initializer, with the same CPSI_ERROR icon and only the text differing. So I want a small private helper that takes the text and builds the LoginStructure, used by the empty-entry check, the new failure case and the rejected-password case. It sets exactly the two StatusInfo members the present initializers set, so the two existing errors come out with the same icon and the same words. Being private and static, it touches nothing outside the class; LoginOptionsPage opens this page with `new AdminAccessPage(Context)`, and that keeps working since the constructor is not involved.

Take a user who types "abc" while the call fails, so `Succeeded` is false. Under the present lines the condition is false and the result carries "Admin Access Password is incorrect". Under the new lines the first check catches it and the result carries "Admin Access Password could not be checked. Please try again." Now take "abc" with `Succeeded` true and `Data.Success` false: both versions give "Admin Access Password is incorrect". With both flags true, both versions return a new WindowsLoginPage as NextPage, and an empty entry still stops at "Admin Access Password is Required" before any call is made.

One assumption needs checking against the service code: that a wrong password comes back as a successful call whose data says no, rather than as a call with `Succeeded` false. The existence of two flags makes that the probable reading, but if the service signals rejection through the call's own flag, a wrong password would get the new text. An exception thrown out of the call is a different matter; it leaves OnLogin today and will still do so, and I am not widening the change to cover it.

A test should pin down the three outcomes after a non-empty entry: failed call, completed call with a rejection, completed call with acceptance. The failed-call case should use a response with no data, so that it also proves `Data` is not touched there. The text and icon of the empty and rejected cases are worth asserting too, because both now pass through the shared helper.

@@ -51,6 +51,21 @@
 			return LoginPages.AdminAccessPage;
 		}
 
+		/// <summary>
+		/// Builds a result without a next page that shows the given text as an error.
+		/// </summary>
+		private static LoginStructure AdminAccessError(string text)
+		{
+			return new LoginStructure
+			{
+				StatusInfo = new()
+				{
+					Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+					Text = text
+				}
+			};
+		}
+
 		public override LoginStructure OnLogin()
 		{
 			CPLogHelper.Info(string.Empty);
@@ -58,14 +73,7 @@
 			// An empty entry is rejected here, without any service call.
 			if (string.IsNullOrEmpty(adminAccessControl.Text))
 			{
-				return new LoginStructure
-				{
-					StatusInfo = new()
-					{
-						Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-						Text = "Admin Access Password is Required"
-					}
-				};
+				return AdminAccessError("Admin Access Password is Required");
 			}
 
 			var dto = new CPAdminOrRecoveryCodeAccessDto
@@ -74,10 +82,16 @@
 				Password = adminAccessControl.Text
 			};
 
-			// Blocks until the service answers. Both the call's Succeeded flag and the returned
-			// data's own Success flag must be true.
+			// Blocks until the service answers. Succeeded tells whether the call itself worked,
+			// Data.Success whether the service accepted the password.
 			var response = AsyncHelper.RunSync(() => APICalls.CPValidateAdminAccess(dto, SessionId));
-			if (response.Succeeded && response.Data.Success)
+			if (!response.Succeeded)
+			{
+				// The password was never judged, so it must not be reported as incorrect.
+				return AdminAccessError("Admin Access Password could not be checked. Please try again.");
+			}
+
+			if (response.Data.Success)
 			{
 				return new LoginStructure
 				{
@@ -87,14 +101,7 @@
 			}
 			else
 			{
-				return new LoginStructure
-				{
-					StatusInfo = new()
-					{
-						Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-						Text = "Admin Access Password is incorrect"
-					}
-				};
+				return AdminAccessError("Admin Access Password is incorrect");
 			}
 		}
 	}
